The PHP projection can go stale while the manager believes it is current. When the last PHP block runs to the end of the file and gets closed, or a closed last block loses its closing tag, the block can cover the same span as before, and the projection keeps the text and mapping of the old state. The same happens after a replacement fails halfway: later edits that keep the block positions never repair it. The projection and the stripped regions should follow both situations at the next text change that parses. Edits that change neither the positions nor the open state should stay cheap.

UpdatePhpBlocks begins with a shortcut: it asks PhpBlocksChanged whether the new blocks differ from what the projection buffer already holds, and returns false if they do not. PhpBlocksChanged answers that from the spans alone, by count and then by position. That would be enough if the spans were the only input to the projection, but they are not. The text appended after the last block also depends on lastBlockIsOpened: an open final block gets a synthetic "\n?>" before the closing inert marker, and a closed one gets only the marker.

So two different states can share one set of spans. Take a file holding `<?php echo 1;`, which is 13 characters. The block is [0,13) and open, so the projection ends with "\n?>" and the marker. The user then types the closing tag at the end. The mapping of an open block includes trailing text, so the projection's source span should grow with the typing to [0,15), and the new parse yields [0,15) as well, now closed. PhpBlocksChanged finds one span on each side, equal in position, and returns false.

The result today is a projection that reads `<?php echo 1;?>`, then a newline, then another `?>`. The mapping also still behaves as that of an open block, so the next thing typed after the tag, which is HTML, probably lands in the PHP text first. With the open state in the comparison, the applied value is true and the new one is false, so the method reports a change, and the text is rebuilt with the marker directly after the block and a mapping that takes no trailing text.

The reverse direction fails too. Start from `<?php echo 1 ?>`, 15 characters and closed, and delete the question mark. The tracked span shrinks to [0,14), and the block that now runs to the end of the file is also [0,14). Under the present comparison nothing has changed, so the projection has no synthetic closing tag, although the block is open. Comparing false with true makes this a change as well.

The second hole is in the failure path. UpdatePhpBlocks swallows any exception from the two replacements, and its own comment admits that the projection can succeed while the stripped regions do not. The catch is deliberate and I keep it, along with the true return. What is missing is any memory of the failure. Once the projection text has been set, its spans match the document, so a following edit inside a block finds equal spans and returns false. The stripped regions then stay wrong until some edit happens to move a block relative to the tracked spans.

Both problems have one cause: the check infers what was applied from one half of the result. I therefore record the open state of the last completed application in a nullable field. It is cleared before the first buffer is touched and set only after the second replacement returns. Null means there is nothing trustworthy to compare with, and since a null value differs from both true and false, a single comparison at the top of PhpBlocksChanged covers the toggled state and the interrupted update.

An alternative is to read the state back from the projection buffer by checking whether its text ends with the synthetic tag. That ties the check to the exact wording of the inert text and says nothing about the stripped regions, so it would leave the second hole open. Dropping the shortcut altogether would also be correct, but ordinary typing inside a block would then replace the text and all regions each time. Resetting the field only in the catch block would be enough for the failure, yet clearing it up front also covers the clean-up path, which has no catch.

That clean-up path replaces the same pair of buffers when the last PHP block disappears, so I want both paths to go through one method that keeps the field honest. CleanPhpBlocks passes an empty mapping array, whose length is the 0 it passes today, and the same inert string. Its single region can come from CreateHtmlStrippedRegion over the whole snapshot; that helper has to produce the same HTML block, tag type and trailing inclusion that CleanPhpBlocks spells out by hand, which is worth checking. The recorded state there is false, because no block remains, and any later block differs by count anyway.

With the replacement in one place, UpdatePhpBlocks no longer needs its local reference to the stripped buffer. The shared method fetches it through the StrippedBuffer property, as CleanPhpBlocks already does. The lookup then happens only when something is really replaced, and in the block path it falls inside the existing try. The order stays the same: projection text first, stripped regions second.

PhpBlocksChanged has to become an instance method to read the field, and it is private, so no signature that other code uses moves. The entry points, such as the Update call that the paste command makes with its view, keep their shape. What callers can notice is that closing or reopening the last block now counts as a modification, which probably also triggers the full HTML parse that follows any modified update. That is wanted, since the boundary between PHP and HTML has moved in meaning.

Typing inside a block that stays open, or stays closed, leaves the flag equal, so the span comparison decides as before and the shortcut still applies. On the very first update the field is null and the mappings are applied without looking at the spans; the projection should hold no source blocks at that point, so the outcome is the same. I do not add a retry for an unchanged snapshot after a failure, because a replacement that throws consistently would then be attempted on every call. The next text change is soon enough.

A test should pin down the final projection text for both transitions: `<?php echo 1;` gaining its closing tag must end with the block and the marker and no extra "\n?>", and `<?php echo 1 ?>` losing its question mark must gain it. A third case should make the stripped-region replacement throw once, then edit inside the block without altering the open state, and expect both replacements to run again. A fourth should confirm that the same inner edit after a successful update replaces nothing.

@@ -42,6 +42,13 @@
         private int _lastUpdateVersionNumber = int.MaxValue;
 
         /// <summary>
+        /// Whether the last PHP block was open in the mappings that were last applied completely.
+        /// Null when nothing has been applied yet or when applying was interrupted, so that the
+        /// projection is not taken for current.
+        /// </summary>
+        private bool? _appliedLastBlockIsOpened = null;
+
+        /// <summary>
         /// Creates at most one manager per disk buffer, because it is stored in the buffer's
         /// property bag. A second call for the same buffer does nothing, and nothing is created
         /// when the HTML service manager is missing.
@@ -385,29 +392,35 @@
 
         private void CleanPhpBlocks(ITextSnapshot diskBufferCurrentSnapshot)
         {
-            // Change the projection buffer text to a simple, predictable string without the language blocks
-            PhpProjectionBuffer.SetTextAndMappings("\n<!-- EXTERNAL PHP INERT -->\n", new ProjectionMapping[0], 0);
-
-            // Table the normalization of the buffer to HTML exclude open/close tags/PHP of the whole contents of the file
-            // that was previously normalized.
-            StrippedBuffer.ReplaceRegions(new List<StrippedRegion>() {
-                new StrippedRegion (
-                    0,
-                    diskBufferCurrentSnapshot.Length,
-                    new StrippedBlock(
-                        0,
-                        diskBufferCurrentSnapshot.Length,
-                        StrippedBlockType.HtmlExcludeOpenOrCloseTag,
-                        false),
-                    StrippedRegionType.HtmlBlock,
-                    AdditionalContentInclusion.IncludeTrailing)});
+            // Change the projection buffer text to a simple, predictable string without the language blocks,
+            // and normalize the whole contents of the file to HTML. No block remains, so none is open.
+            ApplyMappings(
+                "\n<!-- EXTERNAL PHP INERT -->\n",
+                new ProjectionMapping[0],
+                new List<StrippedRegion>() { CreateHtmlStrippedRegion(0, diskBufferCurrentSnapshot.Length) },
+                false);
+        }
+
+        /// <summary>
+        /// Replaces the PHP projection and the stripped regions, and records the state of the last
+        /// block once both are in place.
+        /// </summary>
+        private void ApplyMappings(string projectionText, ProjectionMapping[] mappings, List<StrippedRegion> strippedRegions, bool lastBlockIsOpened)
+        {
+            // Forget the previous state first. If either replacement throws, the two buffers can
+            // disagree, and the next comparison must not trust them.
+            _appliedLastBlockIsOpened = null;
+
+            PhpProjectionBuffer.SetTextAndMappings(projectionText, mappings, mappings.Length);
+            StrippedBuffer.ReplaceRegions(strippedRegions);
+
+            _appliedLastBlockIsOpened = lastBlockIsOpened;
         }
 
         private bool UpdatePhpBlocks(ITextSnapshot diskBufferCurrentSnapshot, List<Span> blockSpans, bool lastBlockIsOpened)
         {
             // Get the buffers used to manipulate PHP language blocks.
             IHtmProjectionBuffer phpProjectionBuffer = PhpProjectionBuffer;
-            IStrippedBuffer strippedBuffer = StrippedBuffer;
             IProjectionBuffer projectionBuffer = phpProjectionBuffer.GetProjectionBuffer() as IProjectionBuffer;
 
             // If this is the first time that the PHP blocks are updated, associate the
@@ -419,9 +432,9 @@
             }
 
             // Check first to see if this is going to be a no-op.
-            if (!PhpBlocksChanged(blockSpans, projectionBuffer))
-            {
-                // The php blocks didn't actually change, nothing more is needed.
+            if (!PhpBlocksChanged(blockSpans, lastBlockIsOpened, projectionBuffer))
+            {
+                // Neither the php blocks nor the open state of the last one changed, nothing more is needed.
                 return false;
             }
 
@@ -493,6 +506,8 @@
 
             // For an open final block a synthetic "?>" closes the PHP text inside the projection
             // only. It sits after the last mapping and does not touch the disk buffer.
+            // This text and the trailing inclusion of the last mapping both depend on
+            // lastBlockIsOpened, so PhpBlocksChanged has to compare it along with the spans.
             string lastPseudoBlock = (lastBlockIsOpened ? "\n?>" : null) + EXTERNAL_PHP_INERT;
 
             // Add the last inert string to the PHP projection buffer.
@@ -504,16 +519,10 @@
             // Set the text and language mapping in the PHP projection buffer to include the newly updated PHP language blocks.
             try
             {
-                // Exceptions from either replacement are swallowed, and true is still returned. If
-                // the projection succeeds and the stripped-region replacement throws, the two can
-                // disagree.
-                phpProjectionBuffer.SetTextAndMappings(
-                    phpBufferBuilder.ToString(),
-                    topLevelSourceMapping,
-                    topLevelSourceMapping.Length
-                    );
-
-                strippedBuffer.ReplaceRegions(strippedRegions);
+                // Exceptions from either replacement are swallowed, and true is still returned. The
+                // two can disagree then, but no applied state is recorded, so the next text change
+                // that parses replaces both again.
+                ApplyMappings(phpBufferBuilder.ToString(), topLevelSourceMapping, strippedRegions, lastBlockIsOpened);
             }
             catch (Exception)
             {
@@ -524,10 +533,16 @@
         }
 
         /// <summary>
-        /// Compare existing PHP projection buffer block spans against a new set.
-        /// </summary>
-        private static bool PhpBlocksChanged(List<Span> blockSpans, IProjectionBuffer buffer)
-        {
+        /// Compare existing PHP projection buffer block spans, and the open state that was applied
+        /// for the last of them, against a new set.
+        /// </summary>
+        private bool PhpBlocksChanged(List<Span> blockSpans, bool lastBlockIsOpened, IProjectionBuffer buffer)
+        {
+            // An open and a closed last block can cover the same span but need different projections.
+            // A null applied state matches neither, so an interrupted update is always redone.
+            if (_appliedLastBlockIsOpened != lastBlockIsOpened)
+                return true;
+
             // Relies on the projection's source spans coming back in document order, the same
             // order ParsePhpBlocks produces.
             var oldBlockSpans = buffer.CurrentSnapshot.GetSourceSpans().Where(x => x.Snapshot.ContentType.TypeName != "inert").ToArray();
